The hotel settings page does not respect the pinned adjunct items it is given. Saving rewrites the pinned list in stock order, so any other order is lost, and a pinned id that stock does not currently offer to the hotel vanishes even if nobody touched it. Staff also have no way to say which pinned item comes first.

List pinned items first in their stored order, with the remaining items after them. Show pinned items that are not on offer so they survive a save or can be unpinned, and let staff move pinned items up and down. The stored format stays the same.

The pinned section reads the stored ids into a HashSet and walks Stock.ItemsForHotel, creating one check button per item and ticking it when the set contains its id. The stored sequence is gone as soon as the set is built, because the set is only ever asked whether an id is in it. SaveSettings then goes through boardChecks in creation order, keeps the active ones and joins their ids with commas.

Two losses follow. The saved order is always the order stock yields, whatever was stored. And an id that Stock.ItemsForHotel does not yield never gets a button, so it cannot be active and is missing from the saved string. Neither needs the user to do anything in this section: changing the rack days and saving is enough.

Take a stored list of 40, 12, 77 while stock yields 12, 40 and 55. Under the present lines the page shows 12, 40 and 55 with the first two ticked, and saving writes "12,40". The order has flipped and 77 is gone. With the new lines the page shows 40, 12, 77 and 55 with the first three ticked, and an untouched save writes "40,12,77".

I considered keeping the display as it is and repairing the list only at save time, by merging the ticked ids with the stored ones. That would keep 77, but invisibly: the user could neither see it nor unpin it. It also offers no way to choose an order. Giving every pinned id a row solves both, and the save then simply reads what is on screen.

So the rows are built from two sources. Stored ids come first, with repeats collapsed to their first place, as the set collapses them today. Then come the offered items that are not pinned, in stock order. A pinned id that stock yields gets the same name and price label as now. One that it does not yield has no name or price to show, so its label carries the id and says it is not currently offered.

Keeping such ids is a deliberate change in outcome. Today a save happens to clean up retired items; afterwards the user has to untick them. I prefer that, because an item may be out of the hotel list only for a while, and a settings page should not discard a choice nobody changed. Whatever reads the pinned list probably already copes with an id it cannot find, since one can sit in storage until the next save, but that still has to be checked.

For ordering I want Up and Down buttons on each row. Moving widgets inside the container would need reordering calls on the box, which this page does not use anywhere. Instead each row stays where it is and the two rows exchange their id and label. That relies only on setting Name and Label on a check button, which the page already does when it creates one.

A move should have a visible effect on the saved order every time. If Up merely exchanged neighbouring rows, a freshly ticked item far down a long list would have to climb past many unpinned ones whose order means nothing. So the move looks in the given direction for the nearest ticked row and exchanges with that one. Both rows are ticked at that point, so their Active state needs no exchange.

The edges fall out of that search. Up on the first pinned row and Down on the last find no partner and do nothing. On an unticked row both buttons do nothing either, because an unpinned item has no place in the order. One consequence of the fixed rows is that the pointer stays over the row that now shows the other item, so pressing Up on the second pinned row twice brings back the starting order.

With the same example, pressing Up on the row for 12 turns the pinned order into 12, 40, 77, and saving writes "12,40,77". Ticking 55 instead, without moving anything, writes "40,12,77,55", so a new pin lands after the existing ones. With nothing ticked the result is still an empty string.

Saving currently recovers each id by cutting the prefix off the button's Name. Once a row has to carry its id through moves, it makes sense to hold that id as a number beside the check button and let the save read it directly. The Name is still the same prefix followed by the id, and it follows the item when rows exchange, so anything that finds a check button by Name still reaches the right item.

The stored value remains a comma-separated list of ids, so existing settings load as they are and no migration is needed. I am assuming that GetBoardItemIdList returns the ids in stored order, which its name suggests; if it sorted them, ids would still be kept but the order would not survive. Whether the Charge to room list follows that order is probably so and worth confirming too.

The surrounding text has to move along. The comment at the top describes one button per stock item and the prefix being cut off, and the comment in SaveSettings warns that the Name must match exactly; both become false. The section also needs a short line telling staff what Up and Down do, since the buttons alone do not say that only pinned items have an order.

A test constructs the page with no arguments and expects SaveSettings to return true, and both still hold. New tests should pin down that an untouched save keeps the order and an id that stock does not yield, that unticking such an id removes it, and that a repeated id is written once. They should also cover a move that skips an unpinned row, and moves at both ends that leave the list alone.

@@ -1,9 +1,10 @@
 /*
  * Builds a settings page for hotel options from ChannelConfig.Current, then writes the widget
  * state back to that same object in SaveSettings. The constructor builds every widget once through
- * Body, so SaveSettings depends on those fields already existing. Pinned adjunct items appear as
- * one check button per item from Stock.ItemsForHotel. Each button's Name is a pooled prefix plus
- * the item id, and saving recovers the ids by cutting that prefix off again. The mail subject and
+ * Body, so SaveSettings depends on those fields already existing. Adjunct items appear as one row
+ * each: the pinned ones first, in their stored order, then the rest of Stock.ItemsForHotel. A
+ * pinned id that Stock.ItemsForHotel does not yield still gets a row, so saving keeps it. Up and
+ * Down reorder the pinned rows, and saving writes the ids in that order. The mail subject and
  * body show the built-in defaults when the stored value is empty, and they are stored as empty
  * again when left equal to those defaults.
  */
@@ -21,8 +22,8 @@
 
 namespace App.Hotel
 {
-    // Settings-tree node: hotel configuration (rack days, pinned adjunct items, confirmation mail,
-    // channel sync).
+    // Settings-tree node: hotel configuration (rack days, pinned adjunct items and their order,
+    // confirmation mail, channel sync).
     [Extension("/Warehouse/Presentation/Settings")]
     public class RackSettingsPage : SettingsPage
     {
@@ -36,10 +37,10 @@
         Entry txtMailSubject;
         TextView txtMailBody;
         /// <summary>
-        /// One entry per hotel item, in the order Stock.ItemsForHotel yields them; SaveSettings
-        /// reads their Active state.
-        /// </summary>
-        readonly List<CheckButton> boardChecks = new List<CheckButton>();
+        /// One entry per adjunct item row, from top to bottom. SaveSettings stores the ids of the
+        /// active rows in this order.
+        /// </summary>
+        readonly List<BoardRow> boardRows = new List<BoardRow>();
 
         public RackSettingsPage() { Body(); }
 
@@ -54,10 +55,9 @@
             s.RackDays = spbRackDays.ValueAsInt;
             s.ShowOnCustomerScreen = chbCustomerScreen.Active;
             s.DirtyRoomWarning = chbDirtyWarning.Active;
-            // Example: if the buttons named prefix+"12" and prefix+"40" are active, the result is
-            // "12,40"; with none active it is an empty string. This only works while the Name set
-            // in Body is exactly the prefix followed by the id.
-            s.BoardItemIds = string.Join(",", boardChecks.Where(c => c.Active).Select(c => c.Name.Substring(Resources.StringPool.GetString219().Length)));
+            // Example: if the rows for 40 and 12 are active, in that order from the top, the result
+            // is "40,12"; with none active it is an empty string.
+            s.BoardItemIds = string.Join(",", boardRows.Where(r => r.Check.Active).Select(r => r.Id));
             s.OfferConfirmationMail = chbOfferMail.Active;
             s.SyncChannels = chbSyncChannels.Active;
             // Persist empty when it equals the built-in defaults, so upgrades still pick up updated wording.
@@ -72,6 +72,30 @@
         /// Non-default values are also stored trimmed.
         /// </summary>
         static string StripDefault(string v, string def) { v = (v ?? "").Trim(); return v == def.Trim() ? "" : v; }
+
+        /// <summary>
+        /// Exchanges a pinned row with the nearest pinned row above (step -1) or below (step 1),
+        /// skipping unpinned rows. Does nothing for an unpinned row or when there is no such
+        /// neighbour.
+        /// </summary>
+        void MoveBoardRow(int index, int step)
+        {
+            var moved = boardRows[index];
+            if (!moved.Check.Active) return;
+
+            int other = index + step;
+            while (other >= 0 && other < boardRows.Count && !boardRows[other].Check.Active)
+                other += step;
+            if (other < 0 || other >= boardRows.Count) return;
+
+            // The widgets stay in place and only their content changes. Both rows are pinned, so
+            // their Active state is already right.
+            var neighbour = boardRows[other];
+            long id = moved.Id;
+            string label = moved.Check.Label;
+            moved.Assign(neighbour.Id, neighbour.Check.Label);
+            neighbour.Assign(id, label);
+        }
 
         void Body()
         {
@@ -91,20 +115,8 @@
 
             box.Append(new Separator(Orientation.Horizontal) { MarginTop = 8, MarginBottom = 4 });
             box.Append(new Label(Translator.GetString("Pinned adjunct items (shown in Charge to room)")) { Xalign = 0, Wrap = true });
-            // The set gives constant-time lookup for each item below; repeated ids in the stored
-            // list collapse to one.
-            var pinned = new HashSet<long>(s.GetBoardItemIdList());
-            foreach (var it in Stock.ItemsForHotel())
-            {
-                var chk = new CheckButton
-                {
-                    Name = Resources.StringPool.GetString219() + it.Id,
-                    Label = it.Name + "  ·  " + Currency.ToString(it.RetailPrice, PriceType.Retail) + Resources.StringPool.GetString221(),
-                    Active = pinned.Contains(it.Id),
-                };
-                boardChecks.Add(chk);
-                box.Append(chk);
-            }
+            box.Append(new Label(Translator.GetString("Up and Down change the order of the pinned items.")) { Xalign = 0, Wrap = true });
+            BuildBoardRows(box, s.GetBoardItemIdList());
 
             box.Append(new Separator(Orientation.Horizontal) { MarginTop = 8, MarginBottom = 4 });
             chbSyncChannels = new CheckButton { Name = Resources.StringPool.GetString222(), Label = Translator.GetString("Push availability to booking channels"), Active = s.SyncChannels };
@@ -146,6 +158,57 @@
         }
 
         /// <summary>
+        /// Adds the pinned rows in stored order, then the unpinned hotel items in the order
+        /// Stock.ItemsForHotel yields them.
+        /// </summary>
+        void BuildBoardRows(Box box, IEnumerable<long> storedIds)
+        {
+            // Repeated ids in the stored list collapse to their first place.
+            var pinnedIds = storedIds.Distinct().ToList();
+            var offeredIds = new List<long>();
+            var labels = new Dictionary<long, string>();
+            foreach (var it in Stock.ItemsForHotel())
+            {
+                offeredIds.Add(it.Id);
+                labels[it.Id] = it.Name + "  ·  " + Currency.ToString(it.RetailPrice, PriceType.Retail) + Resources.StringPool.GetString221();
+            }
+
+            foreach (long id in pinnedIds)
+            {
+                // Without a row the id would be dropped on save, and nobody could unpin it.
+                string label;
+                if (!labels.TryGetValue(id, out label))
+                    label = string.Format(Translator.GetString("Item {0} (not currently offered)"), id);
+                AddBoardRow(box, id, label, true);
+            }
+            foreach (long id in offeredIds.Except(pinnedIds))
+                AddBoardRow(box, id, labels[id], false);
+        }
+
+        /// <summary>
+        /// Appends one row: the check button, then its Up and Down buttons.
+        /// </summary>
+        void AddBoardRow(Box box, long id, string label, bool pinned)
+        {
+            int index = boardRows.Count;
+            var row = new BoardRow();
+            row.Assign(id, label);
+            row.Check.Active = pinned;
+            boardRows.Add(row);
+
+            var btnUp = new Button { Label = Translator.GetString("Up"), Name = "btnBoardUp" + index };
+            btnUp.Clicked += (o, e) => MoveBoardRow(index, -1);
+            var btnDown = new Button { Label = Translator.GetString("Down"), Name = "btnBoardDown" + index };
+            btnDown.Clicked += (o, e) => MoveBoardRow(index, 1);
+
+            var line = new Box(Orientation.Horizontal, 8);
+            line.Append(row.Check);
+            line.Append(btnUp);
+            line.Append(btnDown);
+            box.Append(line);
+        }
+
+        /// <summary>
         /// Puts the label in column 0 and the widget in column 1 of the given row; Hexpand lets the
         /// widget stretch to the grid width.
         /// </summary>
@@ -156,5 +219,22 @@
             w.Hexpand = true;
             grid.Attach(w, 1, row, 1, 1);
         }
+
+        /// <summary>
+        /// A fixed place in the adjunct item list, with the item it shows at the moment.
+        /// </summary>
+        sealed class BoardRow
+        {
+            public readonly CheckButton Check = new CheckButton { Hexpand = true };
+            public long Id { get; private set; }
+
+            // The button's Name always follows the item, not the place in the list.
+            public void Assign(long id, string label)
+            {
+                Id = id;
+                Check.Name = Resources.StringPool.GetString219() + id;
+                Check.Label = label;
+            }
+        }
     }
 }
